The program-trade ignore options can only be switched one signal at a time: buy, sell, sell short and buy to cover. Someone who wants to ignore every signal, or to stop ignoring them all, has to make up to four separate changes, and nothing bindable tells the screen whether all, none or only some are ignored. The options model should offer a single bindable "ignore all" state that reflects the four choices, stays current as they change, and can switch all of them together. The four existing options and the resulting setting must keep their present meaning.

The options model holds four independent booleans: IgnoreBuy, IgnoreSell, IgnoreSellShort and IgnoreBuyToCover. Each one reads from and writes to the DevExpress property store, and each setter only announces its own property. Nothing relates the four to one another, so a view that wants a master check box has nothing to bind to. It would have to combine four bindings itself and write back to four targets, and that logic belongs in the model that owns the flags.

The need follows from how the flags are used. Ignoring every program-trade signal, or none of them, are the two natural extremes, yet reaching either from the opposite one takes four separate assignments. Missing one is easy, and with trade signals a forgotten flag means a signal is acted on when the user believed it was ignored. A single state that says all, none or some gives the view something to show as well as something to click.

I want that state to be a nullable boolean called IgnoreAll. True means all four flags are set, false means none is set, and null means a mixture. A plain boolean would have to report a mixture as false, which looks the same as nothing being ignored and would mislead exactly where the user needs to be careful. Null also matches the indeterminate state of a WPF check box, so the view should not need a converter.

The value is computed from the flags on each read and is not kept in the property store. A stored fifth value would have to be recalculated on every path that writes a flag, and any path that forgot would leave it contradicting the others. Each read is at most five lookups, so there is no cost worth avoiding.

A computed property raises no notification by itself, so the four setters have to do it. SetProperty has an overload that takes a callback and runs it only when the value really changes, and I use that with one small helper, RaiseIgnoreAllChanged. Assigning a flag the value it already has therefore stays as quiet as it is today. Since the hook sits in the setters, anything that assigns the properties refreshes the combined state too. The header describes Init copying the flags and Reset setting them from a four-character code, and both should get this without any special handling.

Take IgnoreBuy true and the other three false. Today a screen can only show those four values, and ignoring everything takes three more assignments. With the new property, IgnoreAll reads null. Assigning true to it sets all four flags; IgnoreBuy does not change and raises nothing, while the other three each raise their own notification followed by one for IgnoreAll. Reading it then gives true. Clearing IgnoreSell afterwards takes it back to null, and the announcement goes out at that moment.

Starting from four false flags, assigning true makes a listener that re-reads IgnoreAll see null three times and then true. I considered holding the notifications back until the last flag is written, but that needs an extra field and a guard around the assignments, only to hide steps that always settle on the right answer. The intermediate nulls are also harmless if something writes them back, because writing null never touches a flag.

That leaves the question of what assigning null should mean. There is no single mixture to restore, so I leave the flags alone. A three-state check box can still send null when the user clicks through it, and the control could then show a mixture while all four flags are set. For that reason the setter announces IgnoreAll before returning, so a bound control reads the true state again. A two-state check box moves from indeterminate to unchecked on a click, so the first click on a mixture clears everything and the next one sets everything, which is acceptable.

Nothing existing changes its name, type or meaning. ProgramTradeSysSettingViewModel takes this model in its constructor, fills it through Init and stores what GetResult returns; it has no need to know about the new property, because IgnoreAll only ever works through the four flags. The one difference an existing listener can notice is an additional change notification for IgnoreAll. The view probably needs a check box bound to it before users benefit, and that is separate work.

A test should pin down the three readings: all set gives true, none set gives false, and each flag set alone gives null. It should check that assigning true or false reaches every flag, that assigning null leaves a mixture such as buy and buy to cover untouched, and that changing any one flag announces IgnoreAll while assigning the same value again does not. Covering each flag separately matters, because a setter without the callback would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Holds four bindable flags that say which program-trade signals to ignore: buy, sell, sell short
  * and buy to cover. Init copies the flags from a CProgramTradeIgnoreSetting. Reset sets them from
  * a four-character code instead. GetResult builds a new CProgramTradeIgnoreSetting from the
- * current flags, so edits never touch the object passed to Init.
+ * current flags, so edits never touch the object passed to Init. IgnoreAll sums up the four flags
+ * as one bindable value (true for all, false for none, null for a mixture) and can switch all of
+ * them together.
  */
 using DevExpress.Mvvm;
 using System.ComponentModel.Composition;
@@ -68,7 +70,8 @@
             // Values live in the DevExpress property store, so a changed value raises change
             // notification for bindings.
             get { return GetProperty(() => IgnoreBuy); }
-            set { SetProperty(() => IgnoreBuy, value); }
+            // The callback runs only on a real change and keeps IgnoreAll current.
+            set { SetProperty(() => IgnoreBuy, value, RaiseIgnoreAllChanged); }
         }
 
         /// <summary>
@@ -77,7 +80,7 @@
         public bool IgnoreSell
         {
             get { return GetProperty(() => IgnoreSell); }
-            set { SetProperty(() => IgnoreSell, value); }
+            set { SetProperty(() => IgnoreSell, value, RaiseIgnoreAllChanged); }
         }
 
         /// <summary>
@@ -86,7 +89,7 @@
         public bool IgnoreSellShort
         {
             get { return GetProperty(() => IgnoreSellShort); }
-            set { SetProperty(() => IgnoreSellShort, value); }
+            set { SetProperty(() => IgnoreSellShort, value, RaiseIgnoreAllChanged); }
         }
 
         /// <summary>
@@ -95,9 +98,47 @@
         public bool IgnoreBuyToCover
         {
             get { return GetProperty(() => IgnoreBuyToCover); }
-            set { SetProperty(() => IgnoreBuyToCover, value); }
+            set { SetProperty(() => IgnoreBuyToCover, value, RaiseIgnoreAllChanged); }
+        }
+
+        /// <summary>
+        /// 全部忽略（true：全部忽略，false：全部不忽略，null：部分忽略）
+        /// </summary>
+        public bool? IgnoreAll
+        {
+            // Worked out from the four flags on each read, so it can never disagree with them.
+            get
+            {
+                if (IgnoreBuy && IgnoreSell && IgnoreSellShort && IgnoreBuyToCover) return true;
+                if (IgnoreBuy || IgnoreSell || IgnoreSellShort || IgnoreBuyToCover) return null;
+                return false;
+            }
+            set
+            {
+                // null only describes a mixture, so it changes no flag. The notification makes a
+                // three-state check box show the real state again.
+                if (!value.HasValue)
+                {
+                    RaiseIgnoreAllChanged();
+                    return;
+                }
+
+                bool ignore = value.Value;
+                IgnoreBuy = ignore;
+                IgnoreSell = ignore;
+                IgnoreSellShort = ignore;
+                IgnoreBuyToCover = ignore;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// 通知全部忽略状态已变化
+        /// </summary>
+        private void RaiseIgnoreAllChanged()
+        {
+            RaisePropertyChanged(() => IgnoreAll);
+        }
 
         /// <summary>
         /// 获取结果
